Level 19's floor decoration comes out different on every load. Each cell left at 60 is randomly turned into 64 or 65, and each cell in 60..63 may become 71 or 72. Because of this, nobody can get the same level 19 floor twice. That makes it hard to compare a layout change against the previous one, or to reproduce a tile that looks wrong.

I'd like an optional seed for this level. When a seed is set, the variation should repeat exactly from load to load. When it is left unset, loading should behave as it does now.

sc01_init_level_19 builds the level in two stages. First it paints a fixed layout into Pcntr.Buf_Index, which involves no randomness. Then it runs two random passes. The first pass gives every cell that is still 60 a roll of 0..8, keeping 60 or writing 64 or 65 with a chance of three in nine each. The second pass gives every cell in 60..63 a roll of 0..99, writing 71 on 0..10 and 72 on 11..30. Both rolls call UnityEngine.Random.Range directly. As a result, the floor's look depends on the global generator's state at the moment the level loads, and that state is whatever the rest of the game has left it in. Nothing in the method lets anyone pin it down.

The fixed layout is already deterministic, so I don't need to touch it. The randomness is confined to two statements, the two "rand = Random.Range (...)" lines. That is where the option has to take effect.

The code suggests one obvious way to do this: call Random.InitState with the seed just before the first pass. I don't want that. InitState reseeds the one global UnityEngine.Random, so every later draw in the game would also replay the same sequence after a seeded load. To avoid that, I would have to save and restore Random.state around the passes. That is easy to get wrong, and it still touches state the level has no business owning. A private System.Random created from the seed leaves the global generator alone. System.Random is in the standard library. Its Next(min, max) excludes max, just as Range does with int arguments, so the existing bounds 9 and 100 keep their meaning without any change.

I don't want to fork both passes into a seeded and an unseeded copy. Instead I'll add a small helper, sc01_level_19_roll, that takes the generator and the two bounds. If the generator is not null, it returns rng.Next(min, max). Otherwise it returns Random.Range(min, max), which is exactly today's call. Each pass then changes in a single line, and the probabilities written in the comments stay correct.

The option itself will be a public int, level_19_seed, declared in this part of the partial class and named in the same lower-case style as camera_direction and the level methods. On a MonoBehaviour it also shows up in the inspector, which suits a debugging knob. The default is 0, and 0 means "no seed": the method then creates no generator, and every roll goes through Random.Range as before. This keeps the host working unchanged. It creates the component with AddComponent, sets ObjCtrlMinigame and nothing else, so it keeps today's behaviour without knowing the field exists. The call sc01_init_level_19() from the main init part keeps its signature.

I create the generator once, just before the first random pass, and let both passes share it. This matters for reproducibility. The number of cells that reach the first pass is fixed by the layout, and both loops walk i from 0 to 3365 in order. So one seeded generator gives the same sequence of rolls to the same cells on every load. Two separate generators would also be deterministic, but one is simpler and matches how a single global generator behaved. I keep the generator as a local in the method rather than a field, so nothing lingers between loads and a later load with seed 0 cannot accidentally reuse an old stream.

Here is an example. With level_19_seed left at 0, a cell that the layout leaves at 60 calls Random.Range(0, 9), exactly as now. It becomes 60, 64 or 65 depending on the global generator, and the result may differ on the next load. With level_19_seed set to 19, the same cell calls Next(0, 9) on the generator made by new System.Random(19), at the same position in the sequence, so two loads give that cell the same value. The same holds for its 71/72 roll. Comparing two seeded loads cell by cell over 0..3365 should show no difference.

There are some edge cases. Any seed other than 0 is accepted. Negative seeds work, but System.Random folds a negative seed onto its absolute value, so 19 and -19 give the same floor. That is harmless for a debugging seed, and I'll leave it undocumented beyond "any other value". A seeded load draws nothing from UnityEngine.Random, so later gameplay randomness does not advance as it would after an unseeded load. That is the point of keeping the generator private. It does mean that a seeded load and an unseeded load leave the global generator in different states afterwards, which I think is acceptable.

The seed only affects the two random passes. The fixed layout before them does not depend on it. The header comment says that after the fixed layout every remaining 99 becomes 91, and that happens the same way with or without a seed. The camera codes, max_sub_level and max_index are set without any randomness, so the seed does not touch them either.

Some comments need updating. The first pass's comment says "Random.Range with int arguments excludes the upper bound", which stops being the whole truth once the roll can come from System.Random. I'll rephrase it to say that the roll excludes the upper bound. The helper's own comment will state that both sources share that rule. The file header describes the random passes, so I'll add a sentence saying they repeat when a seed is set. The method's summary, which lists what callers must prepare, gets a line noting that a nonzero level_19_seed makes two calls produce the same Buf_Index.

A test should load level 19 twice with the same nonzero seed and compare the two Buf_Index arrays over 0..3365. It should also check that two different seeds usually differ, and that a seeded load leaves Random.state unchanged. With seed 0, it should check that only 60, 64, 65, 71, 72 and 91 appear where the layout had 60 before the passes, so the unseeded path keeps its old range of outcomes.

@@ -5,15 +5,34 @@
  * runs, columns and diagonals of codes are written, and a later write replaces an earlier one.
  * After the fixed layout, random passes turn some 60 cells into 64 or 65, some 60–63 cells into 71
  * or 72, and every remaining 99 into 91. All of it happens in one call, which needs Pcntr assigned
- * and its arrays sized beforehand.
+ * and its arrays sized beforehand. With level_19_seed left at 0 the random passes draw from
+ * UnityEngine.Random and differ on every load; any other seed makes them repeat exactly, without
+ * touching the global generator.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
 
 	/// <summary>
+	/// Seed for the random floor variation of level 19. 0 leaves the variation to
+	/// UnityEngine.Random as before, so every load looks different; any other value makes the
+	/// 60/64/65 and 71/72 passes repeat exactly from load to load. The fixed layout, the 99 to 91
+	/// conversion and the camera codes do not depend on it.
+	/// </summary>
+	public int level_19_seed = 0;
+
+	// Draws a value in min..max-1 for the level 19 random passes: from rng when a seed is set,
+	// otherwise from UnityEngine.Random, whose int Range also excludes the upper bound.
+	int sc01_level_19_roll(System.Random rng, int min, int max) {
+		if (rng != null)
+			return rng.Next (min, max);
+		return Random.Range (min, max);
+	}
+
+	/// <summary>
 	/// Buf_Index must have at least 3366 entries, because every full pass reads and writes cells 0
-	/// through 3365.
+	/// through 3365. With level_19_seed set to a value other than 0, two calls produce the same
+	/// Buf_Index, and the random passes draw nothing from UnityEngine.Random.
 	/// </summary>
 	public void sc01_init_level_19() {
 
@@ -428,11 +447,18 @@
 		for (i=1743; i<=1755; i++) 
 			Pcntr.Buf_Index[i] = 62;
 		
-		// Random.Range with int arguments excludes the upper bound, so rand is 0..8: 0–2 keeps 60,
+		// One generator serves both random passes, so with a seed the 60/64/65 and 71/72 choices
+		// come out the same on every load; without a seed it stays null and the rolls go to
+		// UnityEngine.Random as before.
+		System.Random level_19_rng = null;
+		if (level_19_seed != 0)
+			level_19_rng = new System.Random (level_19_seed);
+
+		// The roll excludes the upper bound, so rand is 0..8: 0–2 keeps 60,
 		// 3–5 gives 64, 6–8 gives 65, each with chance 3/9.
 		for (i=0; i<=3365; i++) {
 			if (Pcntr.Buf_Index[i] == 60) {
-				rand = Random.Range (0, 9);
+				rand = sc01_level_19_roll (level_19_rng, 0, 9);
 				if (rand <= 2) {
 					Pcntr.Buf_Index [i] = 60;
 				} else {
@@ -458,7 +484,8 @@
 		// turned into 64 or 65 are outside 60..63 and are skipped.
 		for (i=0; i<=3365; i++) {
 			if ((Pcntr.Buf_Index[i] >= 60)&&(Pcntr.Buf_Index[i] <= 63)) {
-				rand = Random.Range (0, 100);
+				// Same generator as the 60/64/65 pass, continuing its sequence.
+				rand = sc01_level_19_roll (level_19_rng, 0, 100);
 				if (rand <= 10) {
 					Pcntr.Buf_Index [i] = 71;
 				}
